In the item dialog, a price that cannot be read as a number is saved as 0 without a word. A price typed in Arabic digits ends up that way too, because the field accepts those keys. The regional settings can also change what a decimal point means. Saving should be refused when a price is unreadable or negative: the dialog stays open with a message and every bad price marked. Arabic digits and the Arabic decimal separator should work, a second decimal point should not be typeable, and prices should always show and read with a point. A blank price still means 0.

The root of this is Num. It sets d to 0, calls double.TryParse, ignores the boolean that comes back and returns d. A blank box and a box full of nonsense therefore look the same to whoever calls it, and both branches of save_Click copy the result straight into the unit. In a dialog whose purpose is prices, that is the worst way to fail: the save goes through, the window closes, and the unit now costs nothing.

The key filter makes this easy to reach. Numbers_KeyPress lets through anything char.IsDigit accepts, and that method answers true for every Unicode decimal digit, not only 0 to 9. double.TryParse understands only the ASCII digits. On a dialog whose messages are in Arabic, someone typing Arabic-Indic digits is an ordinary user, and today the field takes the keys and the save then throws the value away.

Take the price ١٢٫٥. Under the present code the four digit and separator keys do not fare equally: the digits pass, the Arabic decimal separator is swallowed because it is not '.', and the box reads ١٢٥. TryParse fails on that and the unit is saved with 0. With the new handling each key is turned into its Latin form as it arrives, the box reads 12.5, and 12.5 is what gets stored.

The second case is 1.2.3. The filter checks each key alone, so two points can be typed today, the parse fails and the price becomes 0. After the change the second point is swallowed while typing, so those same keys leave 1.23 in plain sight. If 1.2.3 arrives by some other route, such as the context menu's paste, the save is refused instead of turning it into 0.

The third weakness is culture. Load fills the boxes with a plain ToString() and Num parses with the current culture, while the filter permits only '.'. Where the comma is the decimal separator and the point separates thousands, a stored 1.5 appears as "1,5", and a user who types 1.5 gets 15, since the default parse allows thousands separators. I want one written form, so Load formats with the invariant culture and the reader parses with it too. The point then means the same thing in the filter, on the screen and in the parse.

I considered narrowing the key filter to ASCII digits and leaving the rest alone. That would turn away perfectly clear input from exactly the people this screen serves, and it would do nothing for pasted text. Converting the characters is barely more work, because CharUnicodeInfo.GetDecimalDigitValue gives the value of any character that char.IsDigit accepts. The conversion is needed in two places, on the key and on the whole text, so the same character helper serves both.

The reader has to separate three outcomes. Blank or whitespace-only text is a valid 0, as now. Readable, finite and non-negative text gives its value. Anything else is a failure. Testing d >= 0 also rejects NaN, which the parser would otherwise accept as a word, and infinity gets its own test. Refusing negatives fits the filter's existing intent, since its comment already says a minus sign cannot be typed into a price; until now, one that got in by pasting was stored.

I keep thousands separators allowed, because the default parse allows them and a pasted 1,250 should still be 1250 where the comma groups digits. The cost is that a pasted 12,5 reads as 125, which is already so under such settings. It is a change for someone whose settings use a decimal comma, but Load no longer shows them one and the filter never let them type one, so pasting is the only way to meet it.

Both save paths need the same five values with the same checks, so I put them in one method that takes the unit by ref. By ref because itemunit is probably a value type: the pricing branch compares editedunit.unitcode with 0 without any null test, on a field that may never have been assigned. If it turns out to be a class, ref does no harm. The method reads all five boxes before it assigns anything, so a refused save never leaves editedunit with some prices new and some old.

With five boxes, a bare message would leave the user hunting, and stopping at the first bad price would make them go round once per mistake. An ErrorProvider suits this: it marks each unreadable box, there is one message, and focus goes to the first bad box with its text selected. A mark that lingers after the correction would mislead, so each price box clears its own as soon as its text becomes readable. I chose this over recolouring the boxes because it does not disturb whatever colours the form's designer sets. The provider is a component and not a child control, so I dispose it along with the form.

The order of the existing checks should not move. In the pricing branch the missing-unit message still comes first and the prices are read after it, just before SendUnit. In the purchase branch the prices are read where they are read now, once the group's capacity has been checked and before the barcode is looked at. A refused price returns before ItemCode is set, so it keeps its 0, and the pricing and purchasing screens, which act only when ItemCode is not 0, treat it as nothing saved.

The point check in the filter has one trap. If the box holds 12.5 with everything selected and the user types a point, the old point is about to vanish, so counting it would block a legitimate key. I therefore look only at the text that remains once the selection is taken out. Backspace has to pass untouched, and every other key is swallowed as before. Which boxes raise this handler still has to be checked in the designer; it is probably the price boxes alone, as its comment suggests.

One effect on existing data deserves a mention. If a unit already carries a negative price, the pricing dialog will show it and then refuse to save until it is corrected, even when the user meant to change a different price. I think that is right, since the screen exists to put prices in order, but it will be noticed.

Tests should pin down both branches: a price of 1.2.3 set directly in the box leaves ItemCode at 0 and the stored unit unchanged, ١٢٫٥ is stored as 12.5, and a blank box still gives 0. A negative value should be refused. A culture with a decimal comma should show 1.5 as "1.5" and save it back as 1.5. The refusal opens a message box, so a test of it needs whatever means the suite has for dismissing one. For the filter, the useful cases are a second point swallowed, a point accepted over a selection that contains the old one, and an Arabic digit arriving as its Latin form.

@@ -5,9 +5,11 @@
  * SelectedIndexChanged handlers keep each pair aligned by index. Load then branches on purchase,
  * and save_Click takes the same branch. The pricing path writes the edited unit back with
  * SendUnit; the purchase path validates, builds an item with one unit and takes its code from
- * SendItem.
+ * SendItem. Both read the five prices through ReadPrices, which refuses the save when one of them
+ * is not a usable number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sales_Stocks
@@ -17,6 +19,7 @@
     /// a new single-unit item with its prices and barcode; from items pricing (purchase false) it
     /// edits the prices of one unit of an existing item (data = {itemcode, unitid}). After
     /// ShowDialog the caller reads ItemCode: the saved item, or 0 when nothing was saved.
+    /// An unreadable or negative price is refused and keeps the dialog open.
     /// </summary>
     public partial class item_data : Form
     {
@@ -28,6 +31,10 @@
         bool purchase;
         int itemcode, unitid;
         itemunit editedunit;
+        const string BadPrice = "السعر غير صحيح";
+        // The price fields, in the order in which ReadPrices stores their values.
+        TextBox[] priceboxes;
+        ErrorProvider priceerrors;
 
         public item_data(bool purchase, int[] data)
         {
@@ -38,6 +45,11 @@
             // one-element array leaves unitid at 0.
             itemcode = data.Length > 0 ? data[0] : 0;
             unitid = data.Length > 1 ? data[1] : 0;
+            priceerrors = new ErrorProvider(this);
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { priceerrors.Dispose(); };
+            priceboxes = new TextBox[] { price, hprice, tprice, custprice, minprice };
+            foreach (TextBox t in priceboxes) t.TextChanged += PriceBox_TextChanged;
         }
 
         private void item_data_Load(object sender, EventArgs e)
@@ -81,11 +93,13 @@
                     unit_name.Items.Clear();
                     unit_name.Items.Add(u.unitname);
                     unit_name.SelectedIndex = 0;
-                    price.Text = u.price.ToString();
-                    hprice.Text = u.hprice.ToString();
-                    tprice.Text = u.tprice.ToString();
-                    custprice.Text = u.custprice.ToString();
-                    minprice.Text = u.Minprice.ToString();
+                    // Shown in the culture TryPrice reads, so an untouched price is saved back
+                    // with the same meaning under any regional settings.
+                    price.Text = u.price.ToString(CultureInfo.InvariantCulture);
+                    hprice.Text = u.hprice.ToString(CultureInfo.InvariantCulture);
+                    tprice.Text = u.tprice.ToString(CultureInfo.InvariantCulture);
+                    custprice.Text = u.custprice.ToString(CultureInfo.InvariantCulture);
+                    minprice.Text = u.Minprice.ToString(CultureInfo.InvariantCulture);
                     barcode.Text = u.barcode;
                 }
         }
@@ -110,12 +124,62 @@
             if (purchase) unit_id.SelectedIndex = unit_name.SelectedIndex;
         }
 
-        private static double Num(TextBox t)
-        {
-            double d = 0;
-            // Empty or unparseable text yields 0, so a blank price field is saved as 0.
-            double.TryParse(t.Text, out d);
-            return d;
+        private static char Latin(char c)
+        {
+            // IsDigit is true for the decimal digits of every script, but double.TryParse reads
+            // only 0 to 9.
+            if (char.IsDigit(c)) return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+            // The Arabic decimal and thousands separators.
+            if (c == '\u066B') return '.';
+            if (c == '\u066C') return ',';
+            return c;
+        }
+
+        private static string Latin(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) chars[i] = Latin(chars[i]);
+            return new string(chars);
+        }
+
+        private static bool TryPrice(string text, out double d)
+        {
+            d = 0;
+            string s = Latin(text).Trim();
+            // A blank price field is saved as 0.
+            if (s == "") return true;
+            // NaN fails d >= 0 as well.
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out d) && d >= 0 && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Reads the five price fields into u. When any of them is not a usable price, marks each
+        /// such field, tells the user, leaves u unchanged and returns false.
+        /// </summary>
+        private bool ReadPrices(ref itemunit u)
+        {
+            double[] values = new double[priceboxes.Length];
+            TextBox first = null;
+            for (int i = 0; i < priceboxes.Length; i++)
+            {
+                bool ok = TryPrice(priceboxes[i].Text, out values[i]);
+                priceerrors.SetError(priceboxes[i], ok ? "" : BadPrice);
+                if (!ok && first == null) first = priceboxes[i];
+            }
+            if (first != null)
+            {
+                MessageBox.Show(BadPrice);
+                first.Focus();
+                first.SelectAll();
+                return false;
+            }
+            u.price = values[0];
+            u.hprice = values[1];
+            u.tprice = values[2];
+            u.custprice = values[3];
+            u.Minprice = values[4];
+            return true;
         }
 
         private void save_Click(object sender, EventArgs e)
@@ -127,11 +191,7 @@
                 if (editedunit.unitcode == 0) { MessageBox.Show("الوحدة غير موجودة لهذا الصنف"); return; }
                 // Only the five prices change; the name, group, unit and barcode were shown
                 // read-only.
-                editedunit.price = Num(price);
-                editedunit.hprice = Num(hprice);
-                editedunit.tprice = Num(tprice);
-                editedunit.custprice = Num(custprice);
-                editedunit.Minprice = Num(minprice);
+                if (!ReadPrices(ref editedunit)) return;
                 it.SendUnit(itemcode, editedunit);
                 // A non-zero ItemCode tells the caller that the save happened.
                 ItemCode = itemcode;
@@ -155,11 +215,7 @@
             if (!it.Addable2Group(x.groupcode)) { MessageBox.Show("لا يمكن اضافة اكثر من 100 صنف للمجموعة"); return; }
             itemunit u = new itemunit();
             u.unitid = int.Parse(unit_id.Text);
-            u.price = Num(price);
-            u.hprice = Num(hprice);
-            u.tprice = Num(tprice);
-            u.custprice = Num(custprice);
-            u.Minprice = Num(minprice);
+            if (!ReadPrices(ref u)) return;
             // A blank barcode becomes the "Auto..." placeholder, the same text Load puts in the
             // box. Only a typed barcode is checked with ABarcode for use by another item.
             u.barcode = barcode.Text.Trim() == "" ? "Auto..." : barcode.Text.Trim();
@@ -170,6 +226,14 @@
             Close();
         }
 
+        private void PriceBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark goes as soon as the price is readable; only ReadPrices sets it.
+            TextBox t = (TextBox)sender;
+            double d;
+            if (TryPrice(t.Text, out d)) priceerrors.SetError(t, "");
+        }
+
         private void cancel_Click(object sender, EventArgs e)
         {
             ItemCode = 0;
@@ -178,10 +242,16 @@
 
         private void Numbers_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, '.' and Backspace pass; any other key, including '-', is swallowed, so a
-            // minus sign cannot be typed into a price.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != (char)Keys.Back)
-                e.Handled = true;
+            // Digits, one decimal point and Backspace pass; any other key, including '-', is
+            // swallowed, so a minus sign cannot be typed into a price. Arabic digits and the
+            // Arabic decimal separator are entered in their Latin form.
+            char c = Latin(e.KeyChar);
+            TextBox t = sender as TextBox;
+            // A point inside the selected text is about to be replaced, so it does not count.
+            bool point = c == '.' && (t == null
+                || Latin(t.Text.Remove(t.SelectionStart, t.SelectionLength)).IndexOf('.') == -1);
+            if (char.IsDigit(c) || point) e.KeyChar = c;
+            else if (c != (char)Keys.Back) e.Handled = true;
         }
     }
 }
